The AES helper repeats the same work in many places. The PKCS#7 provider setup, the salt-reading step, the "Salted__" header writing and the whole decrypt loop each appear several times, and AesWriter carries its own copy of the key and IV derivation, marked as something that must be kept in step by hand. A change to any of these steps would have to be made everywhere, and one missed spot would silently break compatibility between writers and readers. Each step of the salted layout should exist once, with identical output, exceptions and stored format.

Every entry point in this class handles the same layout: an 8-byte "Salted__" marker, an 8-byte salt, then AES-256-CBC ciphertext with PKCS#7 padding, using a key and IV derived from the password and salt by chained MD5. Each method rebuilds the layout by hand. AppendToFile, Encrypt, Decrypt(string), DecryptBytes, Decrypt(byte[]) and the AesWriter constructor all create an AesCryptoServiceProvider and set BlockSize 128, KeySize 256, CBC mode and PKCS7 padding. Each then calls DeriveKeyAndIv and copies key and iv into the provider. The marker is written from a literal in three places, and the salt is read by skipping 8 bytes and reading 8 in five places.

The most fragile piece is the second DeriveKeyAndIv inside AesWriter. Its own doc comment says it must stay identical to AesUtil's, or the Decrypt methods will fail on what AesWriter wrote. That rule holds only because someone remembers it. The three decrypt methods have the same problem on a smaller scale. They differ only in whether the input arrives as Base64 or raw bytes and whether the result is decoded as UTF-8, yet each repeats about forty lines.

My plan is to give each step one home inside AesUtil. ReadSalt takes a stream positioned at the start of the header, skips the marker, reads the 8-byte salt and leaves the stream at byte 16. WriteHeader writes the marker and the salt straight to a stream. CreateAes returns a provider that is fully configured with the derived key and IV. DecryptCore takes header-plus-ciphertext bytes and returns the raw plaintext. These helpers are internal or private, so no caller sees a new name, and every public signature stays the same.

With those in place, Decrypt(string) becomes a UTF-8 decode of DecryptCore(Convert.FromBase64String(base64), password). DecryptBytes is the same call without the decode, and Decrypt(byte[]) decodes DecryptCore(bytes, password). The many callers across the program that pass Base64 fields such as data, value, Url or CommonKey keep getting the same string.

AesWriter's constructor calls AesUtil.CreateAes, its WriteHeader calls AesUtil.WriteHeader, and its private copy of DeriveKeyAndIv, along with the warning about keeping it identical, goes away. Only one derivation is left, so the warning has nothing left to warn about.

I considered a smaller step: making AesUtil.DeriveKeyAndIv internal and letting AesWriter call it, while leaving the rest alone. That removes the duplicated derivation but still leaves six copies of the provider setup and three decrypt loops. A mismatch in padding or mode would break compatibility just as surely as a mismatch in derivation. Returning a configured provider covers both risks at once.

I also considered folding the three decrypt overloads into a single public method with a flag. That would change how callers call them. A private core with thin wrappers keeps the public surface as it is.

EncryptHeader is a special case. It builds a provider with PaddingMode.Zeros and derives a key and IV it never uses, then returns only the header. Only its two header writes move to WriteHeader. Its other lines stay as they are, so its exceptions stay the same, including the one a null password raises during derivation. Swapping in CreateAes there would change the padding it configures, and it gains nothing, because the provider is never used to encrypt.

Construction order needs care in two places. In Encrypt the salt used to be generated inside the using block, after the provider was created. It now has to exist first, so GenerateSalt() moves above the using. GenerateSalt performs the same GetNonZeroBytes call on an 8-byte array, so the salt is produced the same way.

AppendToFile used to create the provider before opening the file. It now opens the file first, then creates the provider from ReadSalt(fileStream) in a stacked using header. The file is still opened with OpenOrCreate before any derivation, as it was before, so a missing file is still created even when the password turns out to be null. The local iv now comes from aes.IV, a 16-byte copy of the derived IV. Everything that follows works unchanged: the length check against iv.Length * 3, the beforeIv buffer and the fallback aes.IV = iv. The provider is now disposed before the file rather than after, and neither object depends on the other at that point.

CreateAes has one detail of its own. Encrypt and the decrypt paths used to create the provider inside a using block, so it was disposed even when DeriveKeyAndIv threw. To keep that, CreateAes disposes the provider and rethrows if the derivation fails. The exceptions themselves are unchanged. A null password still reaches Encoding.UTF8.GetBytes and throws ArgumentNullException. A null base64 still fails in Convert.FromBase64String, and a null byte array still fails in the MemoryStream constructor before any provider exists.

Take Encrypt("hello", "pw") as an example. Today it produces 16 header bytes plus one 16-byte block, 32 bytes, which is 44 Base64 characters. The same holds afterwards, because WriteHeader writes the same 8 marker bytes and the 8 salt bytes directly to output, before any ciphertext leaves the CryptoStream. Passing that string to Decrypt(string, "pw") returns "hello" now, and it still does, because DecryptCore reads the salt at bytes 8 to 15 and decrypts from byte 16 with the same derived key and IV.

A second example is a 20-byte plaintext. It gives 16 + 32 = 48 bytes, or 64 Base64 characters, both now and afterwards. GetSalt on a 10-byte array still returns the two bytes at positions 8 and 9 followed by six zeros, because ReadSalt does the same Position += 8 and a single Read into a zeroed array.

Tests should pin down the compatibility this refactor protects. Data written by AesWriter (WriteHeader, Write, Dispose) must decrypt with Decrypt(byte[]), and with Decrypt(string) after Base64 encoding. Encrypt output must round-trip through all three decrypt entry points. AppendToFile on a file created by AesWriter must decrypt to the concatenated text. Decrypt must fail on a wrong password just as it does today. A fixed ciphertext produced before the change, with a known salt and password, should still decrypt to its known plaintext, which proves the derivation and the stored format have not moved.

@@ -22,6 +22,9 @@
 
     public static class AesUtil
     {
+        // The ASCII marker at the start of every header, as in OpenSSL's salted format.
+        private const string SaltedMarker = "Salted__";
+
         // ソルトを生成する（安全な乱数生成器を使用する）
         public static byte[] GenerateSalt()
         {
@@ -35,14 +38,62 @@
 
         public static byte[] GetSalt(byte[] bytes)
         {
+            return ReadSalt(new MemoryStream(bytes));
+        }
+
+        /// <summary>
+        /// Reads the salt from a stream positioned at the start of the header. Skips the 8-byte
+        /// "Salted__" marker, so the salt is bytes 8 to 15; if the stream ends earlier, the unread
+        /// salt bytes stay zero. Leaves the stream at byte 16, where the ciphertext starts.
+        /// </summary>
+        internal static byte[] ReadSalt(Stream stream)
+        {
             var salt = new byte[8];
-            var stream = new MemoryStream(bytes);
-            // Skips the 8-byte "Salted__" marker, so the salt is bytes 8 to 15; if the input is
-            // shorter than 16 bytes, the unread salt bytes stay zero.
             stream.Position += 8;
             stream.Read(salt, 0, 8);
 
             return salt;
+        }
+
+        /// <summary>
+        /// Writes the 16-byte header, the "Salted__" marker followed by the 8-byte salt, straight
+        /// to the given stream and not through any CryptoStream, so it stays unencrypted.
+        /// </summary>
+        internal static void WriteHeader(Stream output, byte[] salt)
+        {
+            output.Write(Encoding.ASCII.GetBytes(SaltedMarker), 0, 8);
+            output.Write(salt, 0, 8);
+        }
+
+        /// <summary>
+        /// Creates the AES-256 CBC provider with PKCS#7 padding that every reader and writer of
+        /// the salted layout uses, with the key and IV derived from the password and salt.
+        /// </summary>
+        internal static AesCryptoServiceProvider CreateAes(string password, byte[] salt)
+        {
+            var aes = new AesCryptoServiceProvider();
+            try
+            {
+                aes.BlockSize = 128;
+                aes.KeySize = 256;
+                aes.Mode = CipherMode.CBC;
+
+                // 共通鍵方式では暗号化と復号で同じパディングを使う必要がある 
+                aes.Padding = PaddingMode.PKCS7;
+
+                byte[] key, iv;
+                DeriveKeyAndIv(password, salt, out key, out iv);
+
+                aes.Key = key;
+                aes.IV = iv;
+
+                return aes;
+            }
+            catch
+            {
+                aes.Dispose();
+                throw;
+            }
         }
 
         /// <summary>
@@ -66,8 +117,7 @@
                 aes.IV = iv;
 
                 var output = new MemoryStream();
-                output.Write(Encoding.ASCII.GetBytes("Salted__"), 0, 8);
-                output.Write(salt, 0, 8);
+                WriteHeader(output, salt);
 
                 return output.ToArray();
             }
@@ -82,34 +132,16 @@
         /// </summary>
         public static void AppendToFile(string plainText, string password, string path)
         {
-            using (var aes = new AesCryptoServiceProvider())
             using (var fileStream = new FileStream(path, FileMode.OpenOrCreate, FileAccess.ReadWrite))
+            // Reads the salt from the header so the key and IV match the ones used when the
+            // file was first written.
+            using (var aes = CreateAes(password, ReadSalt(fileStream)))
             {
                 byte[] buf = null;
                 int size = 0;
 
-                aes.BlockSize = 128;
-                aes.KeySize = 256;
-                aes.Mode = CipherMode.CBC;
-
-                // 共通鍵方式では暗号化と復号で同じパディングを使う必要がある 
-                aes.Padding = PaddingMode.PKCS7;
-
-
-                var salt = new byte[8];
-
-                // Reads the salt from the header so the key and IV match the ones used when the
-                // file was first written.
-                fileStream.Position += 8;
-                fileStream.Read(salt, 0, 8);
-
-                byte[] key, iv;
-
-
-                DeriveKeyAndIv(password, salt, out key, out iv);
-
-                aes.Key = key;
-                aes.IV = iv;
+                // A copy of the derived IV, kept for the single-block case below.
+                var iv = aes.IV;
 
                 var beforeIv = new byte[iv.Length];
 
@@ -184,30 +216,15 @@
             // 文字列をバイト配列に変換
             var source = new MemoryStream(Encoding.UTF8.GetBytes(plainText));
 
+            // ソルトを生成する（安全な乱数生成器を使用する）
+            // The salt is random for each call, so encrypting the same text twice gives
+            // different results.
+            var salt = GenerateSalt();
+
             // For a 5-byte UTF-8 input, the output is 16 header bytes plus one 16-byte block, 32
             // bytes in all, which is 44 Base64 characters.
-            using (var aes = new AesCryptoServiceProvider())
-            {
-                aes.BlockSize = 128;
-                aes.KeySize = 256;
-                aes.Mode = CipherMode.CBC;
-
-                // 共通鍵方式では暗号化と復号で同じパディングを使う必要がある 
-                aes.Padding = PaddingMode.PKCS7;
-
-                // ソルトを生成する（安全な乱数生成器を使用する）
-                var salt = new byte[8];
-                // The salt is random for each call, so encrypting the same text twice gives
-                // different results.
-                new RNGCryptoServiceProvider().GetNonZeroBytes(salt);
-
-                byte[] key, iv;
-
-
-                DeriveKeyAndIv(password, salt, out key, out iv);
-
-                aes.Key = key;
-                aes.IV = iv;
+            using (var aes = CreateAes(password, salt))
+            {
 
 
                 var buffer = new byte[4096]; // バッファを用意
@@ -220,8 +237,7 @@
                 {
                     // The header goes directly to output and not through the CryptoStream, so it
                     // stays unencrypted ahead of the ciphertext, where Decrypt reads it.
-                    output.Write(Encoding.ASCII.GetBytes("Salted__"), 0, 8);
-                    output.Write(salt, 0, 8);
+                    WriteHeader(output, salt);
 
 
                     int size;
@@ -250,35 +266,42 @@
         public static string Decrypt(string base64, string password)
         {
             // Expects the Base64 form produced by Encrypt.
-            var bytes = Convert.FromBase64String(base64);
-
-            var salt = new byte[8];
+            return Encoding.UTF8.GetString(DecryptCore(Convert.FromBase64String(base64), password));
+        }
+
+        /// <summary>
+        /// Same steps as Decrypt(string, string), but returns the raw plaintext bytes without
+        /// decoding them as UTF-8.
+        /// </summary>
+        public static byte[] DecryptBytes(string base64, string password)
+        {
+            return DecryptCore(Convert.FromBase64String(base64), password);
+        }
+        
+        /// <summary>
+        /// Takes the header-plus-ciphertext bytes directly instead of Base64; otherwise the same as
+        /// Decrypt(string, string).
+        /// </summary>
+        public static string Decrypt(byte[] bytes, string password)
+        {
+            return Encoding.UTF8.GetString(DecryptCore(bytes, password));
+        }
+
+        /// <summary>
+        /// Shared by the Decrypt overloads and DecryptBytes: reads the salt from bytes 8 to 15,
+        /// derives the key and IV, and decrypts from byte 16 onward, returning the raw plaintext.
+        /// </summary>
+        private static byte[] DecryptCore(byte[] bytes, string password)
+        {
             var stream = new MemoryStream(bytes);
-            // After skipping the marker and reading the salt, the stream sits at byte 16, so the
-            // CryptoStream reads only ciphertext.
-            stream.Position += 8;
-            stream.Read(salt, 0, 8);
+            // After reading the salt, the stream sits at byte 16, so the CryptoStream reads only
+            // ciphertext.
+            var salt = ReadSalt(stream);
 
             var output = new MemoryStream();
 
-            using (var aes = new AesCryptoServiceProvider())
-            {
-                aes.BlockSize = 128;
-                aes.KeySize = 256;
-                aes.Mode = CipherMode.CBC;
-
-                // 共通鍵方式では暗号化と復号で同じパディングを使う必要がある 
-                aes.Padding = PaddingMode.PKCS7;
-
-                byte[] key, iv;
-
-
-                DeriveKeyAndIv(password, salt, out key, out iv);
-
-                aes.Key = key;
-                aes.IV = iv;
-
-
+            using (var aes = CreateAes(password, salt))
+            {
                 var buffer = new byte[4096]; // バッファを用意
 
                 var decryptor = aes.CreateDecryptor(aes.Key, aes.IV);
@@ -293,105 +316,7 @@
                         output.Write(buffer, 0, size); // バッファから取り出したものを書き込む
                     }
 
-                    return Encoding.UTF8.GetString(output.ToArray());
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same steps as Decrypt(string, string), but returns the raw plaintext bytes without
-        /// decoding them as UTF-8.
-        /// </summary>
-        public static byte[] DecryptBytes(string base64, string password)
-        {
-            var bytes = Convert.FromBase64String(base64);
-
-            var salt = new byte[8];
-            var stream = new MemoryStream(bytes);
-            stream.Position += 8;
-            stream.Read(salt, 0, 8);
-
-            var output = new MemoryStream();
-
-            using (var aes = new AesCryptoServiceProvider())
-            {
-                aes.BlockSize = 128;
-                aes.KeySize = 256;
-                aes.Mode = CipherMode.CBC;
-
-                // 共通鍵方式では暗号化と復号で同じパディングを使う必要がある 
-                aes.Padding = PaddingMode.PKCS7;
-
-                byte[] key, iv;
-
-
-                DeriveKeyAndIv(password, salt, out key, out iv);
-
-                aes.Key = key;
-                aes.IV = iv;
-
-
-                var buffer = new byte[4096]; // バッファを用意
-
-                var decryptor = aes.CreateDecryptor(aes.Key, aes.IV);
-
-                using (var cs = new CryptoStream(stream, decryptor, CryptoStreamMode.Read))
-                {
-                    int size;
-                    while ((size = cs.Read(buffer, 0, buffer.Length)) > 0) // バッファから取り出した時にそれなりのサイズがあるかどうかのチェック
-                    {
-                        output.Write(buffer, 0, size); // バッファから取り出したものを書き込む
-                    }
-
                     return output.ToArray();
-                }
-            }
-        }
-        
-        /// <summary>
-        /// Takes the header-plus-ciphertext bytes directly instead of Base64; otherwise the same as
-        /// Decrypt(string, string).
-        /// </summary>
-        public static string Decrypt(byte[] bytes, string password)
-        {
-            var salt = new byte[8];
-            var stream = new MemoryStream(bytes);
-            stream.Position += 8;
-            stream.Read(salt, 0, 8);
-
-            var output = new MemoryStream();
-
-            using (var aes = new AesCryptoServiceProvider())
-            {
-                aes.BlockSize = 128;
-                aes.KeySize = 256;
-                aes.Mode = CipherMode.CBC;
-
-                // 共通鍵方式では暗号化と復号で同じパディングを使う必要がある 
-                aes.Padding = PaddingMode.PKCS7;
-
-                byte[] key, iv;
-
-
-                DeriveKeyAndIv(password, salt, out key, out iv);
-
-                aes.Key = key;
-                aes.IV = iv;
-
-
-                var buffer = new byte[4096]; // バッファを用意
-
-                var decryptor = aes.CreateDecryptor(aes.Key, aes.IV);
-
-                using (var cs = new CryptoStream(stream, decryptor, CryptoStreamMode.Read))
-                {
-                    int size;
-                    while ((size = cs.Read(buffer, 0, buffer.Length)) > 0) // バッファから取り出した時にそれなりのサイズがあるかどうかのチェック
-                    {
-                        output.Write(buffer, 0, size); // バッファから取り出したものを書き込む
-                    }
-
-                    return Encoding.UTF8.GetString(output.ToArray());
                 }
             }
         }
@@ -481,20 +406,9 @@
             // 暗号化されたデータの書き出し用ストリーム
             _stream = stream;
 
-            var aes = new AesCryptoServiceProvider();
-            aes.BlockSize = 128;
-            aes.KeySize = 256;
-            aes.Mode = CipherMode.CBC;
-
-            // 共通鍵方式では暗号化と復号で同じパディングを使う必要がある 
-            aes.Padding = PaddingMode.PKCS7;
-
-            byte[] key, iv;
-
-
-            DeriveKeyAndIv(password, salt, out key, out iv);
-            aes.Key = key;
-            aes.IV = iv;
+            // Uses the same provider setup and key derivation as AesUtil's readers, so what this
+            // writer produces always decrypts with AesUtil.Decrypt.
+            var aes = AesUtil.CreateAes(password, salt);
 
 
             // 暗号化を行うストリーム
@@ -506,10 +420,9 @@
 
         public void WriteHeader()
         {
-            _stream.Write(Encoding.ASCII.GetBytes("Salted__"), 0, 8);
             // Written to the underlying stream and not through the CryptoStream, so the header
             // stays unencrypted.
-            _stream.Write(_salt, 0, 8);
+            AesUtil.WriteHeader(_stream, _salt);
         }
 
         public void Write(byte[] bytes)
@@ -528,43 +441,5 @@
             _cryptoStream.Close();
         }
 
-        /// <summary>
-        /// A separate copy of AesUtil's derivation. It must stay identical to it, or AesUtil's
-        /// Decrypt methods will derive a different key and IV and fail to decrypt what AesWriter
-        /// wrote.
-        /// </summary>
-        private static void DeriveKeyAndIv(string passphrase, byte[] salt, out byte[] key, out byte[] iv)
-        {
-            var saltedHash = new List<byte>(48); // 32 byte for key + 16 byte for initialization vector
-            var password = Encoding.UTF8.GetBytes(passphrase);
-            var lastHash = new byte[0];
-
-            var md5 = MD5.Create();
-            var enough = false;
-
-            while (!enough)
-            {
-                var hash = new byte[lastHash.Length + password.Length + salt.Length];
-                Buffer.BlockCopy(lastHash, 0, hash, 0, lastHash.Length);
-                Buffer.BlockCopy(password, 0, hash, lastHash.Length, password.Length);
-                Buffer.BlockCopy(salt, 0, hash, lastHash.Length + password.Length, salt.Length);
-
-                lastHash = md5.ComputeHash(hash);
-                saltedHash.AddRange(lastHash);
-
-                if (saltedHash.Count >= 48)
-                {
-                    enough = true;
-                }
-            }
-
-            key = new byte[32];
-            iv = new byte[16];
-            saltedHash.CopyTo(0, key, 0, 32);
-            saltedHash.CopyTo(32, iv, 0, 16);
-
-            md5.Clear();
-            md5 = null;
-        }
     }
 }
